When the camera reaches the edge of the world, or the world is too small to fill the view, it overshoots and wobbles for several updates before settling. It should stop at its resting place at once, and that place should not move, so the view stays steady.

The clamp in Update passes the padded half-view edges through Fake3D, which scales a point away from _focus. At that moment _focus still holds the value from the last call, because it is only reassigned from _pos after the clamp. So each bound depends on where the camera was one update ago, and with depth 0.5 any error in that position comes back at half size with the opposite sign. The camera swings around its resting place instead of stopping there.

The centring branch shows it best. With a world 1000 wide and a focus X of 440, the present lines put _pos.X at 530, then 485, then 507.5, closing in on 500. The vertical axis wobbles even from the exact middle, since the focus sits 50 * _zoom below the camera: with a midpoint of 500 and zoom 1, a position of 500 becomes 475, then 487.5, then 481.25, heading for about 483.33. An ordinary edge does the same: with a left edge at 500 and the focus at 470, the bound is 515, and one update later it is 492.5, which lets the camera slip past the edge.

Updating _focus before the clamp would not cure this, because the clamp then moves _pos and the focus is wrong again. Dropping the depth shift altogether would stop the swing but lower the vertical resting place. I prefer to solve for the position whose own focus maps the edge onto itself: that is the plain edge minus the focus offset times 0.5 / 1.5. Horizontally the offset is zero, so the edge is used as it stands. In the examples above the new lines give 500 and about 483.33 on the first update.

Both bounds shift by the same amount, so the test for crossed bounds still picks the centring branch in the same cases. The offset is now needed for the bounds as well as in Update and MoveInstantly, so it should have a single definition, or the clamp could drift from the focus it assumes. A test should pin that repeated updates in a small world with a steady zoom give the same position from the first one on, and that a camera pushed past an edge lands on the bound and stays there while its target remains outside.

@@ -54,28 +54,31 @@
 			// gently than it widens.
 			_zoom = ease.Linear(_zoom, _targetZoom, TargetSensitivity, _zoom < _targetZoom ? 100 : 300);
 
-			// The clamp bounds are the half-view edges, widened by 150 pixels and then passed
-			// through Fake3D at depth 0.5. When the world is narrower than that span, the bounds
-			// cross and the camera is centred on the world midpoint on that axis.
+			// The clamp bounds are the half-view edges, widened by 150 pixels and raised by lift.
+			// A camera resting on a bound has a focus for which Fake3D at depth 0.5 maps the edge
+			// onto the camera itself. Solving for that point keeps last tick's focus out of the
+			// clamp, which would make the camera swing. When the world is narrower than that span,
+			// the bounds cross and the camera is centred on that axis, with the same lift.
 			const int dfPadding = 150;
-			var topleft = Fake3D(new Vector2(GScreen.halfWidth * _zoom - dfPadding, GScreen.halfHeight * _zoom - dfPadding), 0.5f);
-			var bottomRight = Fake3D(new Vector2(_worldWidth - GScreen.halfWidth * _zoom + dfPadding, _worldHeight - GScreen.halfHeight * _zoom + dfPadding), 0.5f);
+			var lift = FocusOffset() * (0.5f / 1.5f);
+			var topleft = new Vector2(GScreen.halfWidth * _zoom - dfPadding, GScreen.halfHeight * _zoom - dfPadding) - lift;
+			var bottomRight = new Vector2(_worldWidth - GScreen.halfWidth * _zoom + dfPadding, _worldHeight - GScreen.halfHeight * _zoom + dfPadding) - lift;
 
 			if (topleft.X >= bottomRight.X)
-				_pos.X = Fake3DX(_worldWidth / 2, 0.5f);
+				_pos.X = _worldWidth / 2 - lift.X;
 			else if (_pos.X < topleft.X)
 				_pos.X = topleft.X;
 			else if (_pos.X > bottomRight.X)
 				_pos.X = bottomRight.X;
 
 			if (topleft.Y >= bottomRight.Y)
-				_pos.Y = Fake3DY(_worldHeight / 2, 0.5f);
+				_pos.Y = _worldHeight / 2 - lift.Y;
 			else if (_pos.Y < topleft.Y)
 				_pos.Y = topleft.Y;
 			else if (_pos.Y > bottomRight.Y)
 				_pos.Y = bottomRight.Y;
 
-            _focus = _pos + new Vector2(0, 50* _zoom);
+            _focus = _pos + FocusOffset();
             // Scaling by 1/_zoom means a larger zoom shows more of the world. The final
             // translation puts the camera position at the centre of the view.
             _transform = Matrix.CreateTranslation(new Vector3(-_pos.X + Shake.X, -_pos.Y + Shake.Y, 1)) *
@@ -92,7 +95,12 @@
 		{
 			_pos = target;
 			_target = target;
-            _focus = _pos + new Vector2(0, 50 * _zoom); 
+            _focus = _pos + FocusOffset();
+		}
+		// How far the Fake3D focus sits below the camera position at the current zoom.
+		private Vector2 FocusOffset()
+		{
+			return new Vector2(0, 50 * _zoom);
 		}
 		public void SetTarget(Vector2 target)
 		{
